The panel tests only look at the log once, in the fallback case. Nothing fails if a normal open, a wheel scroll, a save or a close quietly logs an error while the panel still looks right. The fallback test also doesn't check that the error names a cause or is logged only once. Several checks on the Save button, the window state and the fallback are bare true/false asserts. When they fail, they say nothing about what the panel or log showed. The tests should catch stray errors on the normal path, pin down the fallback error, and report what was on screen when a check fails.

These tests drive the Valheim-styled panel through `Scene`: they open it, click buttons by label, type into TMP fields and read back `Scene.Rows()` and `Scene.Texts()`. `Scene.Log` is used exactly once, in the fallback test. There it wraps `Scene.OpenManager` to capture what the plugin writes, and the test checks for the line "[Error  :CartographyAdmin] Couldn't build the Valheim-styled marker manager, using the simple window instead:". Every other open, scroll, save and close runs without capturing the log at all.

That leaves a real gap. The panel is built from the game's UI parts and falls back to the simple window on an exception. So an exception caught and logged somewhere inside the panel would not break these tests as long as the visible result stayed right. A save that writes the right pins but logs an error on the way would pass. A wheel frame that logs a failure while the scroll position happens to be right would also pass. A diagnostics problem like that is what users would eventually paste into a bug report, and the tests should be the first to notice it.

The second weakness is how failures read. `Assert.False(save.interactable)` and `Assert.True(save.interactable)` fail with nothing more than "Expected: False, Actual: True". The same goes for `Assert.False(MarkerManagerWindow.IsOpen)` after Close and `Assert.True(MarkerManagerWindow.IsOpen)` in the fallback test. Whoever has to diagnose such a failure needs to know what the panel was showing at that moment. That means which rows, which status line and whether the change count was there. In the fallback test it means what the log said. The list asserts that compare arrays already print both sides, so they don't need help.

I'll add two small helpers next to `Row`. The first, `Describe`, joins `Scene.Rows()` and `Scene.Texts()` into a readable block, one item per line. I pass it as the user message to the bare boolean asserts on the panel. The second, `AssertNoErrors`, takes a captured log and a step name. It fails if the log contains the plugin's error prefix, and the failure message carries the whole log. The prefix gets its own constant, copied character for character from the fallback assert, padding included, so that all the new checks share one spelling.

I prefer this to switching each boolean assert to an equality assert on a tuple or a string. It keeps every existing check exactly as strict as it is. It also keeps the asserts reading the way they do now, and only adds context for when they fail. I also prefer wrapping the existing steps in `Scene.Log` to adding a separate logging-only test for each step. The existing tests already reach the interesting states, such as 22 rows scrolled to 226 or a pending delete saved. Duplicating those setups would only drift over time. The one new fact I do add is a short end-to-end walk on its own. It opens, searches, sorts, selects, edits a name, saves and closes, so the whole normal path has a single clear "no errors" check.

In the listing test, the open becomes `Scene.Log(Scene.OpenManager)` followed by an error check. The method group already converts for `Scene.Log`, as the fallback test shows. The duplicates test gets the same on its first open. Its first wheel frame is wrapped as `() => Scene.Frame()`. I use a lambda there rather than a method group because `Frame` takes keys in other calls, so a method group may not convert. Its Save to table click is wrapped the same way. The later reopens in that test stay as they are. They are there to check the kept scroll position, and adding logs everywhere would only be noise.

In the editing test, the first `Assert.False(save.interactable)` and the one after "Changes discarded." both need a neighbouring line in the old text to be unique. I use the comment before the first and the `Changes discarded.` assert before the second. The `Assert.True(save.interactable)` after the change count is unique on its own. The final save is captured, and the log must hold no error. The closing check on `MarkerManagerWindow.IsOpen` gets a message saying the Close button left the window open.

In the fallback test I sharpen what is said about the error. It must appear exactly once in the captured log, counted by splitting on newlines and counting lines that contain the message. A second copy would mean the panel tried to build twice or logged in two places, and both would be worth knowing. The line must also carry a reason after "instead:". An error that says it fell back without saying why is a diagnostics bug in its own right. I cut the line at the colon and require the trimmed remainder to be non-empty. The `IsOpen` check gets the log as its message, since when the simple window fails to open, the log is the only thing that explains it.

Take the first test as an example. Today, if the open logged "[Error  :CartographyAdmin] something" and still drew the four rows, every assert would pass. With the new lines, `AssertNoErrors` fails with "Opening the panel logged an error:" followed by that log. Take the editing test as a second example. If Save stayed enabled after Undo all changes, today's failure says only "Expected: False". The new failure also lists the rows, say "Home … | 7 m", "Camp … | 37 m" and "Great Stag … | 281 m", plus the status texts. From that it is clear at once whether a change count is still shown.

For the fallback line, a log reading "…using the simple window instead: NullReferenceException: …" passes both new checks. The remainder is the exception text and the line appears once. A log ending right at "instead:" fails with the log printed. So does a log holding the line twice.

Edge cases matter little here. The rows text is built only while the panel is open, so I use `Describe()` only in the tests that run the Valheim-styled panel. The fallback test uses the captured log instead. Checking for the error prefix is a substring check, so it also catches an error line with an exception trace spread over several lines after it. In the new walk-through, the name typed is well under forty characters. The save must therefore report one change, "Saved 1 change(s) to the table.", which matches the message the editing test already relies on. After Close the window must be shut, the same as in the existing check.

None of the existing expectations change. Every row, text, scroll offset and table check keeps its current value. The only additions are the error checks, the messages on boolean asserts, the stricter fallback checks and the one new fact.

@@ -22,6 +22,27 @@
     /// </summary>
     private static string Row(string name, string owner, int metres) => $"{name} <size=75%><color=#B0A58C>{owner}</color></size> | {metres} m";
 
+    /// <summary>
+    /// The prefix the plugin's error lines carry in the captured log.
+    /// </summary>
+    private const string ErrorPrefix = "[Error  :CartographyAdmin]";
+
+    /// <summary>
+    /// The listed rows and every shown text, one per line, so a failed check on the panel says
+    /// what the panel showed instead of only True or False.
+    /// </summary>
+    private static string Describe() =>
+        "Rows:\n  " + string.Join("\n  ", Scene.Rows()) + "\nTexts:\n  " + string.Join("\n  ", Scene.Texts());
+
+    /// <summary>
+    /// Fails with the whole captured log when any of it is an error line from the plugin, so a
+    /// step that still looks right on screen can't hide a caught failure.
+    /// </summary>
+    private static void AssertNoErrors(string log, string step)
+    {
+        Assert.False(log.Contains(ErrorPrefix), $"{step} logged an error:\n{log}");
+    }
+
     [Fact]
     public void TheListShowsEachMarkerWithItsOwnerAndDistanceAndSearchesSortsAndSelects()
     {
@@ -31,7 +52,8 @@
         // player-list entry whose id matches the stag's author.
         GameScene.AddPlayer(2100000001L, "Astrid", new Vector3(50f, 0f, 50f));
         ZNet.instance.m_players.Add(new ZNet.PlayerInfo("Bjorn", "u-bjorn"));
-        Scene.OpenManager();
+        // Looking up owners by id and by player-list entry must not log anything at error level.
+        AssertNoErrors(Scene.Log(Scene.OpenManager), "Opening the panel");
 
         // Nearest first from the player at (0, 0, 3): Home 7; the blank marker at z -40 is 43;
         // Mine is sqrt(120² + 57²) ≈ 132.8, shown as 133; the stag ≈ 248. The stag's token shows
@@ -79,7 +101,7 @@
         pins.Add(Scene.Pin(Me, "Near M5", 0f, 530f, Icon1));
         pins.Add(Scene.Pin(Me, "Near M0", 10f, 0f, Icon0));
         Scene.Start("[Duplicates]\nDuplicatesView = true\n", pins.ToArray());
-        Scene.OpenManager();
+        AssertNoErrors(Scene.Log(Scene.OpenManager), "Opening the panel with the duplicates view");
 
         Scene.Click("Show only possible duplicates");
         // Each pair is listed together, and the other eighteen markers are hidden.
@@ -93,7 +115,7 @@
         // The pointer at x 650 is over the list; at x 1500 it isn't, and the wheel does nothing.
         Input.mousePosition = new Vector3(650f, 540f, 0f);
         Input.mouseScrollDelta = new Vector2(0f, -1f);
-        Scene.Frame();
+        AssertNoErrors(Scene.Log(() => Scene.Frame()), "Scrolling the list with the wheel");
         Assert.Equal(96f, content.anchoredPosition.y);
         Input.mouseScrollDelta = new Vector2(0f, -5f);
         Scene.Frame();
@@ -107,7 +129,7 @@
         // KeepScrollPosition off, the reopened list starts at the top.
         Scene.Click(Scene.Rows()[3]);
         Scene.Click("Cross out");
-        Scene.Click("Save to table");
+        AssertNoErrors(Scene.Log(() => Scene.Click("Save to table")), "Saving a crossed-out marker");
         Assert.Equal(226f, content.anchoredPosition.y);
         Scene.Frame(KeyCode.LeftShift, KeyCode.E);
         Scene.OpenManager();
@@ -126,7 +148,7 @@
         Scene.OpenManager();
         // Disabled until there is something to save.
         Button save = Object.FindObjectsOfType<Button>().Single(b => Scene.Label(b) == "Save to table");
-        Assert.False(save.interactable);
+        Assert.False(save.interactable, "Save is enabled before any edit.\n" + Describe());
 
         Scene.Click(Scene.Rows()[0]);
         // Names are cut to forty characters.
@@ -139,7 +161,7 @@
         // name, icon and cross back.
         Assert.StartsWith("<color=#FFD966>aaaa", Scene.Rows()[0]);
         Assert.Contains("3 markers on this table, <color=#FFD966>1 unsaved change(s)</color>", Scene.Texts());
-        Assert.True(save.interactable);
+        Assert.True(save.interactable, "Save stays disabled after an edit.\n" + Describe());
         Scene.Click("Reset");
         Assert.Equal(("Home", Icon0, false), (MarkerSession.Rows[0].Name, MarkerSession.Rows[0].Type, MarkerSession.Rows[0].Checked));
 
@@ -158,18 +180,35 @@
         Scene.Click("Delete");
         Scene.Click("Undo all changes");
         Assert.Contains("Changes discarded.", Scene.Texts());
-        Assert.False(save.interactable);
+        Assert.False(save.interactable, "Save stays enabled after Undo all changes.\n" + Describe());
 
         Scene.Click(Scene.Rows()[1]);
         Scene.Click("Delete");
-        Scene.Click("Save to table");
+        AssertNoErrors(Scene.Log(() => Scene.Click("Save to table")), "Saving a deleted marker");
         Assert.Contains("Saved 1 change(s) to the table.", Scene.Texts());
         // After saving, the deleted marker leaves both the list and the table.
         Assert.Equal(2, Scene.Rows().Count);
         Assert.DoesNotContain(Scene.TablePins(), p => p.m_name == "Camp");
 
         Scene.Click("Close");
-        Assert.False(MarkerManagerWindow.IsOpen);
+        Assert.False(MarkerManagerWindow.IsOpen, "The Close button left the marker manager open.");
+    }
+
+    [Fact]
+    public void UsingThePanelFromOpenToCloseLogsNoErrors()
+    {
+        Scene.Start("", Scene.Pin(Me, "Home", 5f, 8f), Scene.Pin(Me, "Camp", -25f, 30f, Icon1));
+        AssertNoErrors(Scene.Log(Scene.OpenManager), "Opening the panel");
+        AssertNoErrors(Scene.Log(() => Scene.Field(0).text = "camp"), "Searching");
+        Assert.Single(Scene.Rows());
+        AssertNoErrors(Scene.Log(() => Scene.Field(0).text = ""), "Clearing the search");
+        AssertNoErrors(Scene.Log(() => Scene.Click("Name")), "Sorting by name");
+        AssertNoErrors(Scene.Log(() => Scene.Click(Scene.Rows()[0])), "Selecting a marker");
+        AssertNoErrors(Scene.Log(() => Scene.Field(1).text = "Base"), "Renaming a marker");
+        AssertNoErrors(Scene.Log(() => Scene.Click("Save to table")), "Saving a rename");
+        Assert.Contains("Saved 1 change(s) to the table.", Scene.Texts());
+        AssertNoErrors(Scene.Log(() => Scene.Click("Close")), "Closing the panel");
+        Assert.False(MarkerManagerWindow.IsOpen, "The Close button left the marker manager open.");
     }
 
     [Fact]
@@ -182,8 +221,14 @@
         string log = Scene.Log(Scene.OpenManager);
         Scene.Frame();
 
-        Assert.Contains("[Error  :CartographyAdmin] Couldn't build the Valheim-styled marker manager, using the simple window instead:", log);
-        Assert.True(MarkerManagerWindow.IsOpen);
+        const string fallback = "[Error  :CartographyAdmin] Couldn't build the Valheim-styled marker manager, using the simple window instead:";
+        Assert.Contains(fallback, log);
+        // The fallback is reported once, and the line says why the panel couldn't be built.
+        string[] fallbackLines = log.Split('\n').Where(l => l.Contains(fallback)).ToArray();
+        Assert.True(fallbackLines.Length == 1, $"Expected the fallback error once, found it {fallbackLines.Length} times:\n{log}");
+        string reason = fallbackLines[0].Substring(fallbackLines[0].IndexOf(fallback) + fallback.Length).Trim();
+        Assert.False(reason.Length == 0, "The fallback error gives no reason:\n" + log);
+        Assert.True(MarkerManagerWindow.IsOpen, "The simple window didn't open after the fallback:\n" + log);
         Assert.Contains(GUI.Drawn, c => c.Kind == "Window" && c.Text == "Cartography table markers");
     }
 }
